On the CFLG range page, the field bus allocation is refreshed after every recalculation, even when it already holds exactly that start and end. Entering the same number again, having an end corrected back to its old value, or choosing the same flag type again all repeat the whole refresh for nothing, on a path that runs while the user is typing.

Please make the allocation refresh only when it could make a difference. Switching flag type or selecting another network interface must still lead to a fresh update, and the end number shown must still be corrected as it is today.

The work worth saving sits at the tail of CalcEndNoOutPort. Once the end is known, the method raises the notification for EndRangeFlag and then calls UpDateStateFieldBus on the current allocation with the start and the end. Nothing between those steps asks whether the allocation has already been given that pair. The header comment says that every change on the range page runs through this method, so the call is as frequent as the user's input.

What UpDateStateFieldBus costs has to be inferred from its name and its place. It probably walks the field bus data and refreshes the entries that StateFieldBus exposes to the view, which would mean collection changes and layout on the UI thread. That is far heavier than the few integer and string conversions around it, so I leave the arithmetic alone and go after the call itself.

Take a start of 10 and an end of 14 that the allocation has already received. If the user presses the button for the same flag type again, the handler assigns the same allocation, recomputes, and CalcEndNoOutPort passes "10" and "14" once more. Under the new lines PassRangeToAllocation finds the same allocation, the same start and the same end, and returns before UpDateStateFieldBus. If the end then becomes 15, the end text differs and the call goes through with "10" and "15".

The second example is a correction. With start 10 and end 10, typing 5 as the end brings the end back to 10. Today that still hands "10" and "10" to the allocation, although nothing about the range has moved. With the new lines the allocation is left in peace, while the view is still told to read EndRangeFlag.

That notification is the trap here. It is tempting to treat an unchanged end as a reason to skip everything, including RaisePropertyChanged. But in the correction case the text box may hold a 5 that the view model never accepted, and the notification is what invites the view to put the 10 back. So I keep it unconditional and ahead of the range check, and I say why in the comment so that nobody folds the two together later.

The memory has to include which allocation took the range, not only the two strings. The field behind the properties can point at either the local or the global object. If I compared only the start and the end, a switch from global to local with 10 to 14 on the page would look like a repeat, and the local allocation would never receive the range. Comparing the reference as well makes every switch a miss.

I considered remembering a range for each allocation, which would also save the refresh when the user flips back to a type used earlier. The header comment notes that both objects are built from the same DataManagement, though, and I do not want to assume that updating one leaves the other's view of that data untouched. Remembering only the last receiver costs one extra refresh per switch and keeps today's behaviour there. Switching type is a single button press, so it is not where the frequency lies.

SelectNetWorkIf needs the opposite treatment. Its setter calls ChangeUseFieldBusData, which probably changes what the allocation displays. After that, passing an identical range may no longer be redundant, because it is applied to a different selection. The setter therefore forgets the passed range first, so the next recalculation reaches UpDateStateFieldBus even with the same numbers. Doing this before the call also covers the case where ChangeUseFieldBusData throws halfway.

The same caution applies inside PassRangeToAllocation. If I recorded the new range before calling UpDateStateFieldBus and the call threw, a retry with the same input would be skipped silently. If I merely kept the old record, going back to the previous range would be skipped although the allocation might be half updated. So the record is cleared, the call is made, and only a call that returns is remembered. A failing range fails again on the next attempt, as it does now.

The early return for a missing start stays compatible with this. That branch shows "0" and leaves without touching the allocation, which therefore still holds the last range it received. The remembered pair still describes it correctly, so nothing needs clearing there. If the user then enters a start that leads to the same pair, skipping is right, and if it leads to another pair, the call happens.

I compare the texts exactly as they are passed on, without parsing them. A start of "010" and one of "10" count as different and cause a refresh, which is the safe direction. Comparing numbers would mean another conversion and an assumption about how UpDateStateFieldBus treats leading zeros. A missed saving is harmless, whereas a wrongly skipped update would leave the page displaying a stale range.

While I am in the properties, the allocation field can lose its object type. StateFieldBus, NameNetWorkIf and both halves of SelectNetWorkIf cast it on every access, yet the values assigned to it are already StateInOutFlagAllocation objects. A typed field drops those casts from the binding reads and lets the new check and the update use it directly. The gain is small beside the skipped refresh, but the two belong together, since the remembered receiver has the same type. The members keep their public types, and the dialog code that builds the view model from data_CFLG, dataManagement and the navigation service is unaffected.

One assumption deserves a check before this goes in: that for a given allocation and selection, the outcome of UpDateStateFieldBus depends only on its two arguments and on data that stays put while the dialog is open. That is probably so for a property dialog. If something else edits the field bus entries in the meantime, that place would have to call for the range to be forgotten too, and ForgetPassedRange gives it a single spot to use.

A test should count calls to UpDateStateFieldBus, or watch for changes on the StateFieldBus collection if the allocation cannot be substituted. Passing 10 to 14 twice should refresh once, and going on to 15 should refresh again. Switching to the other allocation with the same numbers must refresh, and so must a recalculation after SelectNetWorkIf has been set. Finally, typing 5 over an end of 10 with start 10 should raise the EndRangeFlag notification and leave "10" to be read, with no further refresh.

@@ -4,9 +4,10 @@
  * objects, one local and one global, both built from the same DataManagement, backs the field bus
  * properties. On the range page the start number, the signal count and the end number are kept
  * consistent. Every change calls EndRangeOutPortToUseSignal to derive the count, then
- * CalcEndNoOutPort to derive the end from start and count and to pass the range to the active
- * allocation. The chosen values are written to the CFLGPropertyDataManagement given to the
- * constructor.
+ * CalcEndNoOutPort to derive the end from start and count and to offer the range to the active
+ * allocation. The allocation is refreshed only when it does not already hold that range; after a
+ * flag type switch or a network selection the next range is always passed on. The chosen values
+ * are written to the CFLGPropertyDataManagement given to the constructor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,10 +68,30 @@
         private CFLGPropertyDataManagement m_propertyDataManagement;
 
         /// <summary>
-        /// Every field bus property casts this back to StateInOutFlagAllocation, so only such
-        /// objects may be stored here.
-        /// </summary>
-        private object m_stateInOutFlagAllocation; // 川下でキャストして使う
+        /// The allocation behind every field bus property: the local or the global one, chosen by
+        /// the flag type.
+        /// </summary>
+        private StateInOutFlagAllocation m_stateInOutFlagAllocation;
+
+        /// <summary>
+        /// m_passedAllocation
+        /// The allocation that last took a range through UpDateStateFieldBus, or null when the
+        /// next range must be passed in any case. Only the last one is remembered: both
+        /// allocations share a DataManagement, so a switch always passes the range again.
+        /// </summary>
+        private StateInOutFlagAllocation m_passedAllocation = null;
+
+        /// <summary>
+        /// m_passedStartFlag
+        /// Start number last passed to m_passedAllocation, as text
+        /// </summary>
+        private string m_passedStartFlag = null;
+
+        /// <summary>
+        /// m_passedEndFlag
+        /// End number last passed to m_passedAllocation, as text
+        /// </summary>
+        private string m_passedEndFlag = null;
 
         /// <summary>
         ///  範囲フラグ終了番号
@@ -127,20 +148,26 @@
         {
             // Reads through whichever allocation is current, so the list depends on the last flag
             // type choice.
-            get { return ((Sel.Property.SubDialog.StateInOutFlagAllocation)m_stateInOutFlagAllocation).StateFieldBus; }
+            get { return m_stateInOutFlagAllocation.StateFieldBus; }
         }
 
         public ReadOnlyObservableCollection<string> NameNetWorkIf
         {
-            get { return ((Sel.Property.SubDialog.StateInOutFlagAllocation)m_stateInOutFlagAllocation).NameNetWorkIf; }
+            get { return m_stateInOutFlagAllocation.NameNetWorkIf; }
         }
 
         public int SelectNetWorkIf
         {
-            get { return ((Sel.Property.SubDialog.StateInOutFlagAllocation)m_stateInOutFlagAllocation).SelectNetWorkIf; }
+            get { return m_stateInOutFlagAllocation.SelectNetWorkIf; }
             // The setter hands the index to ChangeUseFieldBusData and raises no notification here;
             // the getter reads the allocation's value back.
-            set { ((Sel.Property.SubDialog.StateInOutFlagAllocation)m_stateInOutFlagAllocation).ChangeUseFieldBusData(value); }
+            set
+            {
+                // Another network may need the same range applied afresh, so the next
+                // recalculation must not be taken for a repeat.
+                ForgetPassedRange();
+                m_stateInOutFlagAllocation.ChangeUseFieldBusData(value);
+            }
         }
 
         /// <summary>
@@ -292,8 +319,9 @@
             {
                 m_stateInOutFlagAllocation = m_stateGlobalFlagAllocation;
             }
-            // Recomputing after the switch passes the current range to the newly chosen
-            // allocation, since CalcEndNoOutPort is where UpDateStateFieldBus is called.
+            // Recomputing after a switch passes the current range to the newly chosen allocation,
+            // since CalcEndNoOutPort ends in PassRangeToAllocation. Choosing the same type again
+            // with the same range refreshes nothing.
             EndRangeOutPortToUseSignal(EndRangeFlag);
             CalcEndNoOutPort();
 
@@ -441,7 +469,8 @@
                 /* 範囲フラグ停止番号の表示を0にする */
                 int end = 0;
                 // Without a start the end shows "0", and the method returns before
-                // UpDateStateFieldBus, so the allocation keeps its last range.
+                // PassRangeToAllocation, so the allocation keeps its last range and the
+                // remembered range still describes it.
                 m_endRangeFlag = Convert.ToString(end);
                 RaisePropertyChanged(nameof(EndRangeFlag));
                 return;
@@ -461,11 +490,43 @@
                 // text, e.g. "007" becomes "7".
                 m_endRangeFlag = Convert.ToString(Convert.ToInt32(m_propertyDataManagement.NoStartFlag));
             }
-            // Notifies the view first, then passes the start and the computed end to the current
-            // allocation.
+            // The view is notified even when the end is unchanged: with start 10 and end 10, a
+            // typed end of 5 is corrected back to 10, and the text box has to show that.
             RaisePropertyChanged(nameof(EndRangeFlag));
-            ((Sel.Property.SubDialog.StateInOutFlagAllocation)m_stateInOutFlagAllocation).
-                 UpDateStateFieldBus(m_propertyDataManagement.NoStartFlag, m_endRangeFlag);
+            PassRangeToAllocation(m_propertyDataManagement.NoStartFlag, m_endRangeFlag);
+        }
+
+        /// <summary>
+        /// Passes the range to the current allocation unless it was the last one to take exactly
+        /// this range.
+        /// </summary>
+        /// <param name="startFlag">範囲フラグ開始番号</param>
+        /// <param name="endFlag">範囲フラグ終了番号</param>
+        private void PassRangeToAllocation(string startFlag, string endFlag)
+        {
+            if (ReferenceEquals(m_passedAllocation, m_stateInOutFlagAllocation)
+                && startFlag == m_passedStartFlag
+                && endFlag == m_passedEndFlag)
+            {
+                return;
+            }
+
+            // Forgotten first and remembered only after the call returns, so a refresh that
+            // throws is never taken for a finished one.
+            ForgetPassedRange();
+            m_stateInOutFlagAllocation.UpDateStateFieldBus(startFlag, endFlag);
+
+            m_passedAllocation = m_stateInOutFlagAllocation;
+            m_passedStartFlag = startFlag;
+            m_passedEndFlag = endFlag;
+        }
+
+        /// <summary>
+        /// Makes the next PassRangeToAllocation refresh the allocation whatever the range is.
+        /// </summary>
+        private void ForgetPassedRange()
+        {
+            m_passedAllocation = null;
         }
 
 
